The side menu on the patients management page does not behave like a proper drawer. Its closed position is the display's pixel width, fixed once, so slides cover far more distance than the page needs and the position is never adjusted after a rotation or resize. A new page also starts by animating the menu away, and a second tap during a slide leaves the open/closed state wrong, so a later tap seems to do nothing. The menu should start hidden, stay just outside the page at any width, and reverse when tapped mid-slide. The system back button should close an open menu before leaving the page.

The constructor takes `MainDisplayInfo.Width` as the menu's closed offset and slides the menu there over 500 ms. `AnimateSideMenu` then moves between that offset and 0. Two things are wrong with that number. `MainDisplayInfo.Width` is in physical pixels, while `TranslateTo` works in device-independent units. It is also read only once, in the constructor, so nothing in the constructor or the toggle adjusts it when the page changes width.

On a display 1080 pixels wide with a density of 3, the page is 360 units wide when it fills the screen. The present closed offset is 1080 units, three times what is needed. `TranslateTo` runs linearly unless it is given an easing, so opening spends about two thirds of its 500 ms moving the menu through space beyond the page, and the menu then crosses the last 360 units in what is left. With the offset equal to the page width, the whole slide is spent on the distance that matters.

The stale value can go wrong the other way as well. On a tablet with density 1 and an 800 by 1280 display, a page built in portrait parks the menu at 800. After rotation the page is 1280 wide, and a menu parked at 800 can now sit inside it, depending on where the markup places it when open. Following the page width puts it at 1280. The page already receives that width in `OnSizeAllocated`, in the right unit, so I prefer it to listening for display changes. A display event would still describe the display, and on a desktop the window is often narrower than that.

The tap problem comes from when `menuToggled` flips. Today it flips only after the awaited slide ends. Suppose the menu is closed and the flag is false. The first tap starts sliding to 0. A second tap 200 ms later still reads false, so it also slides to 0. Each call then flips the flag once, and it ends up false with the menu open. The next tap slides an open menu to 0 again, which moves nothing, and only the tap after that closes it.

I make the flag mean where the menu is heading and flip it before the slide starts. In the same sequence, the first tap sets it to true and heads for 0, and the second sets it to false and heads back to `DeviceWidth`. `TranslateTo` replaces a translation already running on the same element and starts from the current position, so the menu turns round where it is. Ignoring taps while a slide runs would also keep the flag honest, but it would drop input, and reversing is what a drawer is expected to do. I keep the 500 ms length for every slide. A reversal over a short distance is therefore slower, which is acceptable and avoids dividing by a width.

The constructor cannot use the page width, because no layout has happened yet. It needs an estimate, so I divide the display's pixel width by its density and let the first layout pass correct it. Parking becomes a direct assignment of the translation instead of a slide, so the menu no longer travels across a page that has just opened. I set the vertical translation to 0 as well, because the slide it replaces does that too.

Parking also has to cope with a slide in progress. If the page is resized while the menu is closing, the running animation would keep writing positions towards the old offset and overwrite the assignment. So I cancel the element's animations first and then place the menu at the new offset. If the menu is open or opening, a width change updates `DeviceWidth` and leaves the menu alone, since its target is 0 at any width. A width that is not positive is ignored, because it only means the page has not been laid out. An unchanged width returns early, so repeated layout passes do not cut a closing slide short.

For the back button I override `OnBackButtonPressed`. When the menu is open or opening, it runs the same toggle and reports the press as handled. Otherwise it defers to the base, so leaving the page works as before. If the menu is already closing, a back press leaves the page, which seems right because the user has already dismissed the menu. `OnSizeAllocated` calls its base first for the same reason: the shared page class may do its own work there, though that still has to be checked.

The toolbar and the side menu both push this page through its parameterless constructor, which does not change. `DeviceWidth` and `menuToggled` keep their names, types and setters, but their meaning shifts: the first is now in device-independent units and follows the page, and the second changes at the start of a slide. Any code that reads `menuToggled` right after asking for a toggle now sees the new state immediately. I put both meanings in comments on the properties.

A test should construct the page and check that the menu's translation equals `DeviceWidth` with no animation running. It should then allocate widths of 800 and 1280 and expect the closed menu at each, and expect 0 at both when the menu is open. Two toggles in quick succession from closed should end with `menuToggled` false and the menu at `DeviceWidth`. A back press should be handled while the menu is open and passed to the base while it is closed.

@@ -17,8 +17,14 @@
 
     PatientsManagmentViewModel viewModel { get; set; }
 
+    /// <summary>
+    /// Horizontal offset of the closed menu: the page width, in device-independent units.
+    /// </summary>
     public double DeviceWidth { get; set; }
 
+    /// <summary>
+    /// True when the menu is open or sliding open, false when it is closed or sliding closed.
+    /// </summary>
     public bool menuToggled { get; set; }
     #endregion
 
@@ -27,7 +33,7 @@
 
     /// <summary>
     /// Builds the restricted root section, binds the view model and parks the side menu off-screen.
-    /// The menu starts closed.
+    /// The menu starts closed, already in place, without a slide.
     /// </summary>
     public PatientsManagmentPage()
     {
@@ -47,14 +53,14 @@
 
         InitializeComponent();
 
-        // The menu's closed position is the main display's full width.
-        DeviceWidth = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Width;
-
-        // Initially move the SideMenu off-screen
-        sideMenu.TranslateTo(DeviceWidth, 0, 500);
+        // The page has no width before its first layout, so the display width (converted from
+        // pixels) is used until OnSizeAllocated brings the real one.
+        var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+        DeviceWidth = displayInfo.Width / displayInfo.Density;
 
         // Initial state is Close
         menuToggled = false;
+        ParkSideMenu();
 
         (sideMenu.Children.First() as SideMenu).ParentPage = this;
 
@@ -65,28 +71,71 @@
 
     /// <summary>
     /// Toggles the menu between x = DeviceWidth (closed) and x = 0 (open), 500 ms each way.
+    /// A call during a slide sends the menu back the way it came.
     /// </summary>
     public override async void AnimateSideMenu(object sender, EventArgs e)
     {
 
-        double endPos = DeviceWidth;
+        // The flag flips before the slide, so a second tap during the animation sees the new state
+        menuToggled = !menuToggled;
 
-        // If menu is on Open State
+        double endPos = menuToggled ? 0 : DeviceWidth;
+
+        // Replaces a slide still running and starts from the current position
+        await sideMenu.TranslateTo(endPos, 0, 500);
+    }
+
+    #endregion
+
+
+    #region Protected methods
+
+    /// <summary>
+    /// Keeps the closed menu just outside the page when the page width changes.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Not laid out yet, or nothing to follow
+        if (width <= 0 || width == DeviceWidth)
+            return;
+
+        DeviceWidth = width;
+
+        // The open position is 0 at any width, so only a closed menu has to move
+        if (!menuToggled)
+            ParkSideMenu();
+    }
+
+    /// <summary>
+    /// Closes the menu if it is open; otherwise the back button keeps its usual effect.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
         if (menuToggled)
         {
-            // Slide the sideMenu to its original position
-            await sideMenu.TranslateTo(endPos, 0, 500);
-            // The flag flips only after the slide completes, so a second tap during the 500 ms
-            // animation sees the old state and repeats the same direction.
-            menuToggled = !menuToggled;
+            AnimateSideMenu(this, EventArgs.Empty);
+            return true;
         }
-        // If menu is on Close State
-        else
-        {
-            // Slide the sideMenu to the left side of the screen
-            await sideMenu.TranslateTo(0, 0, 500);
-            menuToggled = !menuToggled;
-        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the menu at its closed position at once.
+    /// </summary>
+    private void ParkSideMenu()
+    {
+        // A slide still running would overwrite the position
+        sideMenu.CancelAnimations();
+        sideMenu.TranslationX = DeviceWidth;
+        sideMenu.TranslationY = 0;
     }
 
     #endregion
